Copying or moving all preparations from one organization node to another is handed to the repository even when source and destination are the same node. Nothing sensible can come of that: a copy probably leaves the node with a second set of its own preparations, and a move has nowhere to take them. Please make both operations treat such a request as already fulfilled: the call returns normally, and no preparation is copied, moved or otherwise touched. Requests between two different nodes must work exactly as they do today. The file's header description should mention the exception.

CopyPreparations and MovePreparations are both single-line forwards today. Each takes fromOrgNodeId and toOrgNodeId and gives them to the repository method of the same name without looking at them. For two different nodes that is all the service needs to do. The case that goes wrong is the one where both arguments hold the same Guid, because the service then asks the repository to transfer a node's preparations onto that very node.

What the repository does with that request has to be checked there, but the likely outcomes are easy to name. A straightforward copy reads every preparation of the source node and stores a duplicate under the destination, so with equal ids the node probably ends up holding each preparation twice. A move probably reassigns each preparation to the node it already belongs to, which is wasted work at best. If it is built as copy followed by delete of the source, it could be worse than that. None of these is what someone who picks the same node twice wants.

With values: take node A as 11111111-1111-1111-1111-111111111111 and node B as 22222222-2222-2222-2222-222222222222. Under the present lines CopyPreparations(A, A) calls repository.CopyPreparations(A, A), and MovePreparations(A, A) calls repository.MovePreparations(A, A). Under the new lines both return before reaching the repository, so it receives no call at all. CopyPreparations(A, B) and MovePreparations(A, B) still arrive at the repository as (A, B), with the arguments in the same order and passed once.

I have to choose between returning quietly and raising an error. For a move, returning is plainly right: the caller wants the preparations to be under the destination, and they already are. For a copy the same reading holds, since the destination already has everything the source has. Both methods return void, so there is no count or result that would become misleading. An exception would turn a harmless slip into a failure that existing clients are probably not prepared for, and it would add a new kind of fault to a contract that today says nothing about one.

One could object that somebody might copy a node onto itself on purpose, to get duplicates of everything in it. I don't find that convincing. The parameter names describe a transfer from one place to another, and a bulk operation that quietly doubles a node is a poor way to ask for duplicates. Still, it is a change a caller could notice, so the task states the outcome openly instead of leaving it to be discovered.

The check could live in the client's screens, where the two nodes are probably picked, or in the repository. This class is started as a service on a uri under the IWcfPreparationService contract, so a check in one client would leave any other client unprotected. Putting it in the repository would also work, but it may have callers of its own whose expectations I would have to verify first. The service methods are where a client's request becomes a repository operation, and they already have both ids at hand, so deciding here needs no extra lookup and no new dependency.

Both methods need the same decision, and they should not drift apart. I put the comparison into one small private static method, IsTransferWithinNode, and let each operation call it. The comparison is trivial, but the name says what equality means here, and the reason for stopping is written down once beside it. Each call site then carries only a short comment on why its own operation has nothing to do. Because the method is private and static, the public surface and the service contract stay as they are.

The edges are few because Guid is a value type. Neither argument can be null, and equality compares the whole value, so there is no casing or formatting of ids to worry about. One consequence deserves a mention: if the repository currently rejects an unknown node, a call with the same unknown id twice would no longer get that rejection and would simply return. I accept that, since such a request still asks for nothing to happen. An unknown id paired with a different one goes to the repository as before.

I deliberately stop at exact equality. Copying from a node to one of its descendants, if the organization nodes form a tree as the names suggest, is a different question. It may be perfectly legitimate, for instance to hand a parent's preparations down, and two bare ids don't reveal the relationship anyway. Treating it as suspicious would risk breaking transfers that are rightly made today.

The header comment needs attention too. It describes the class as forwarding its calls and then explains the special handling in delete and undelete. Once copy and move can return without forwarding, a reader who trusts that description would be misled, so I extend it with a sentence on the same-node case right after the remark about loading the entity. The methods next to the two operations, such as DeleteAllPreparations, take no pair of nodes and need nothing of the kind.

A test with a substitute repository should pin down both halves for both operations. With the same id in both positions, the repository must receive neither CopyPreparations nor MovePreparations, and the call must not throw. With two different ids, the matching repository method must be called exactly once with source first and destination second. The second half matters as much as the first, because an inverted condition would pass a careless check of the no-op and silently disable every real transfer. It is also worth using separately constructed Guid values that are equal, so that the test states that the value decides.

@@ -4,7 +4,9 @@
  * current user may view global templates. It does this by looking up the user from the session's
  * user id and asking the privilege checker, then hands that flag to the repository with the
  * criteria. Delete and undelete first load the preparation by id, because the repository works on
- * the entity rather than the id.
+ * the entity rather than the id. CopyPreparations and MovePreparations forward only when source
+ * and destination are different organization nodes. When both are the same node the request is
+ * already fulfilled, so they return without calling the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,25 @@
 
         public void CopyPreparations(Guid fromOrgNodeId, Guid toOrgNodeId)
         {
+            // The node already holds its own preparations. Copying them onto itself could only
+            // produce duplicates.
+            if (IsTransferWithinNode(fromOrgNodeId, toOrgNodeId))
+            {
+                return;
+            }
+
             this.repository.CopyPreparations(fromOrgNodeId, toOrgNodeId);
         }
 
         public void MovePreparations(Guid fromOrgNodeId, Guid toOrgNodeId)
         {
+            // The preparations are already where the caller wants them, so they are left
+            // untouched.
+            if (IsTransferWithinNode(fromOrgNodeId, toOrgNodeId))
+            {
+                return;
+            }
+
             this.repository.MovePreparations(fromOrgNodeId, toOrgNodeId);
         }
 
@@ -107,5 +123,13 @@
             var p = LoadPreparation(preparationId);
             this.repository.UnDelete(p);
         }
+
+        private static bool IsTransferWithinNode(Guid fromOrgNodeId, Guid toOrgNodeId)
+        {
+            // Shared by copy and move so that both agree on when there is nothing to transfer.
+            // Only the very same node counts. Whether two different nodes are related to each
+            // other is not considered here, and such transfers go to the repository.
+            return fromOrgNodeId == toOrgNodeId;
+        }
     }
 }
